The argument checks in getRep and setRep contain a lower-bound test on the representation type that can never be true, because the type arrives as an unsigned byte. The guard therefore claims a protection it does not give, and the same faulty range logic and error raising is written out twice, so the copies can drift apart. The rule for an acceptable type should be correct and stated once, and the upper limit for a rep should show where it comes from. Every type and rep accepted or refused today must stay so, with errors 408 and 407 unchanged.

Both accessors guard the rep array by asking whether type is below B1 or above MAXTYPE. B1 is 0 and the parameter is a byte, which in C# runs from 0 to 255, so the first half of that condition is never true. Only the comparison with MAXTYPE does any work. The check reads as though it handles negative types, and that is a mistaken idea of what can reach it.

The outcome is still right, but by a different route than the code suggests. If a caller casts -1 to a byte, unchecked, the method receives 255. In getRep the present test evaluates 255 < 0 as false and 255 > 4 as true, so error 408 is raised. With the upper bound alone, 255 <= 4 is false, the type is refused, and the same 408 follows. So this is a defect in the logic as written, not one that lets a bad index through, and I want to mend it without moving any boundary.

The second half of the problem is duplication. setRep repeats the type test and repeats the three statements that build the SQLException, fill in its stack trace and throw it, with 407 in place of 408. If I only deleted the dead comparison in both places, the type rule would still live in two copies, and a later change to the range could reach one and miss the other. A small private predicate, isValidType, gives the rule one home, and its comment can explain why there is no lower bound.

I considered widening the parameters to int or sbyte so that the lower bound would mean something. That changes signatures other code relies on, for the sake of a comparison nobody needs. I also considered dropping the checks and letting the array raise its own index error, but callers would then get a different exception type, and setRep would still need its rep test. Keeping byte and testing only the upper bound is the smallest correct form.

The rep limit deserves a clearer statement too. MAXREP is a bare 3, while the marshalling engine tests the stored values bit by bit with 1 and 2. The limit is therefore both bits set together, so I define it as UNIVERSAL | LSB. That is still the constant 3 and still fits a byte without a cast, so rep > MAXREP refuses exactly what it does now. I leave that comparison inline in setRep, since it is used only there.

For the error, a private createRepException takes the error number, asks getConnectionDuringExceptionHandling for the connection as both methods do today, and returns the exception with its stack trace filled in. The throw itself stays in getRep and setRep, which lets the compiler see that the path ends there. The hook remains virtual and is still the source of the connection, so an override keeps its effect. The one trace of the new arrangement is that the frame captured by fillInStackTrace is probably the helper rather than the accessor; the exception type and number are the same.

Order matters in setRep: both arguments have to be judged before the assignment. The engine calls setRep(1, 2), which passes both conditions before and after and stores 2 at index 1. By contrast setRep(5, 1) fails on the type, and setRep(1, 4) fails on the rep because 4 > 3; each raises 407 and leaves the array as it was, under the present lines and the new ones alike.

A test should pin the edges rather than the middle. Types 0 and 4 must be accepted by both methods, and 5 and 255 refused, with 408 from getRep and 407 from setRep. For reps, 0 and 3 must be stored and 4 refused. After each refused setRep with a valid type, getRep for that type should still return the earlier value.

@@ -103,7 +103,8 @@
 		// convert to/from lsb
 		internal const byte LSB = 2;
 		
-		internal const byte MAXREP = 3;
+		// highest rep value: UNIVERSAL (1) and LSB (2) are separate bits and may both be set
+		internal const byte MAXREP = UNIVERSAL | LSB;
 		
 		// representation types
 		internal const byte B1 = 0;
@@ -138,13 +139,10 @@
 		
 		internal virtual byte getRep(byte type)
 		{
-			// Valid indexes are B1 (0) through MAXTYPE (4); anything else raises an SQLException
-			// before the array is read.
-			if (type < B1 || type > MAXTYPE)
+			// A type that isValidType refuses raises an SQLException before the array is read.
+			if (!isValidType(type))
 			{
-				SQLException sqlException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 408);
-				sqlException.fillInStackTrace();
-				throw sqlException;
+				throw createRepException(408);
 			}
 			
 			return rep[type];
@@ -163,11 +161,9 @@
 		{
 			// Rep values 0 through MAXREP (3) pass. A bad type or rep raises an SQLException and
 			// leaves the array unchanged.
-			if ((type < B1) || (type > MAXTYPE) || (rep > MAXREP))
+			if (!isValidType(type) || (rep > MAXREP))
 			{
-				SQLException sqlException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 407);
-				sqlException.fillInStackTrace();
-				throw sqlException;
+				throw createRepException(407);
 			}
 			
 			this.rep[type] = rep;
@@ -198,6 +194,25 @@
 		protected internal virtual oracle.jdbc.@internal.OracleConnection getConnectionDuringExceptionHandling()
 		{
 			return null;
+		}
+		
+		/// <summary>
+		/// True for B1 (0) through MAXTYPE (4). A byte is unsigned, so only the upper bound can
+		/// fail, e.g. -1 cast to byte arrives as 255 and is refused.
+		/// </summary>
+		private static bool isValidType(byte type)
+		{
+			return type <= MAXTYPE;
+		}
+		
+		/// <summary>
+		/// Builds the error that getRep and setRep throw on a bad argument.
+		/// </summary>
+		private SQLException createRepException(int errorNumber)
+		{
+			SQLException sqlException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorNumber);
+			sqlException.fillInStackTrace();
+			return sqlException;
 		}
 		
 		/// <summary>
